In a wholesale grid row, an amount that nobody filled in reads 0, exactly like an amount that really is zero. Code holding a row cannot tell a missing VAT from a zero VAT, so it may display or total a figure that was never supplied. The dates do not have this problem, since an absent date is null. For each of the four amounts, make it possible to ask the row whether a value was supplied. The amounts must keep their type, still read 0 when absent, and the row's public properties must stay as they are.

The four amounts, Price, PriceWithVAT, CurrencyValue and VAT, are plain auto-properties of type decimal. The header comment states the consequence itself: they read 0 when absent, while every date is nullable. So the class keeps the difference between absent and present for its dates and drops it for its amounts. Once a row exists, nothing on it records whether the 0 in VAT was assigned or is merely the default of the type.

That matters because zero is a legitimate figure here. A document can carry a VAT of 0, and a row whose source had no VAT at all looks identical. The summary above Price also says that none of the amounts is computed from the others, so a reader cannot recover the answer by comparing Price with PriceWithVAT. The information has to be kept at the moment of assignment or it is gone.

The most direct option, and the one the dates suggest, is to turn the amounts into decimal? as well. I reject it because it changes the type of public members: code that assigns row.Price to a decimal would stop compiling, and an absent amount would probably go out as null where consumers get 0 now. Instead I keep each property a decimal and put a private nullable field behind it. The getter returns the field or 0, and the setter stores whatever it is given.

The question itself is answered by four methods: HasPrice, HasPriceWithVAT, HasCurrencyValue and HasVAT. I choose methods over read-only properties deliberately. This is a web API contract, so the rows are probably serialized by walking their public properties, and a HasVAT property would then turn up as an extra member in every row. A method does not, and neither does a private field under the usual default settings. If the program configures its serializer to include private fields, that would need checking.

Take a fresh row on which only VAT is assigned, with 0. Under the present lines VAT reads 0 and Price reads 0, and there is nothing further to ask. Under the new lines both still read 0, but HasVAT returns true and HasPrice returns false. For a row where Price is set to 125.50, Price reads 125.50 before and after, and HasPrice returns true. Nobody who only reads or writes the amounts sees a different value.

An explicit zero must count as supplied, and that follows from testing HasValue on the field and not comparing the amount with 0. Negative amounts need no special treatment for the same reason. There is no way to return an amount to the absent state after it has been assigned, because the setter takes a decimal. I leave that alone: a row is filled once, and a reset would be a separate wish with no evident use.

There is a limit I want to be clear about. The answer describes this object, not the source behind it. If one row is copied into another with copy.VAT = row.VAT, the copy reports VAT as supplied even when the first row did not. Likewise, a row written out with an absent amount still carries 0, so whoever reads that payload back gets an assigned 0. Omitting absent amounts from the output would close this gap but would change what consumers receive, so I keep it out. A payload that leaves an amount out altogether does come through as absent, since the setter is never called.

Two comments need to move with the code. The header's sentence about amounts reading 0 stays true, but it should point to the methods that resolve the ambiguity, or a reader will conclude there is no way to do so. The summary above Price should say that an unassigned amount and an assigned zero read the same. I keep the four methods together at the end of the class, after WayOfSale, under one summary on the first of them, so that the property list remains readable as the shape of the row.

A test should pin down three states for every amount: untouched gives 0 and false, assigned 0 gives 0 and true, and assigned a nonzero figure gives that figure and true. It should go through all four separately and check that assigning one leaves the other three unreported, because the likeliest slip in four near-identical pairs is a property or method wired to the wrong field. A further check that the set of public properties is unchanged would guard the contract against someone later turning the methods into properties.

@@ -1,7 +1,8 @@
 /*
  * One row of a wholesale document grid: key and display key, receiver and third party, amounts,
  * dates, status, document-type descriptors, fiscalization flags and way of sale. Amounts are
- * non-nullable decimals and read 0 when absent, while every date is nullable.
+ * non-nullable decimals and read 0 when absent; HasPrice, HasPriceWithVAT, HasCurrencyValue and
+ * HasVAT tell an absent amount from a zero one. Every date is nullable.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class WholesaleGridData
     {
+        private decimal? price;
+        private decimal? priceWithVAT;
+        private decimal? currencyValue;
+        private decimal? vat;
+
         public string AcKey { get; set; }
 
         public string AcKeyDisplay { get; set; }
@@ -23,15 +29,32 @@
 
         /// <summary>
         /// Price, PriceWithVAT and VAT are separate fields; none of them is computed from the
-        /// others here.
+        /// others here. An amount that was never assigned reads 0, the same as one that was
+        /// assigned 0.
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return price ?? 0m; }
+            set { price = value; }
+        }
 
-        public decimal PriceWithVAT { get; set; }
+        public decimal PriceWithVAT
+        {
+            get { return priceWithVAT ?? 0m; }
+            set { priceWithVAT = value; }
+        }
 
-        public decimal CurrencyValue { get; set; }
+        public decimal CurrencyValue
+        {
+            get { return currencyValue ?? 0m; }
+            set { currencyValue = value; }
+        }
 
-        public decimal VAT { get; set; }
+        public decimal VAT
+        {
+            get { return vat ?? 0m; }
+            set { vat = value; }
+        }
 
         public DateTime? Date { get; set; }
 
@@ -79,5 +102,29 @@
         public DateTime? DateDue { get; set; }
 
         public string WayOfSale { get; set; }
+
+        /// <summary>
+        /// The Has methods return true once the amount has been assigned, even if it was assigned
+        /// 0. They are methods, not properties, so that they do not become members of the row.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return price.HasValue;
+        }
+
+        public bool HasPriceWithVAT()
+        {
+            return priceWithVAT.HasValue;
+        }
+
+        public bool HasCurrencyValue()
+        {
+            return currencyValue.HasValue;
+        }
+
+        public bool HasVAT()
+        {
+            return vat.HasValue;
+        }
     }
 }
